Pressing OK in an OPC client settings dialog writes back every controller loaded when the dialog opened, including controllers the dialog never offered for selection. Anything stored for those other controllers in the meantime is silently reverted, and a controller added meanwhile disappears. OK should store only the settings of the controllers the dialog offers and leave all others as they are stored at that moment. After a successful OK, the settings list the dialog holds should match what was stored. Other results must still close without saving. Existing derived dialogs must work without changes.

The dialog base reads the complete settings list once, in InitializeControllers, and keeps it in m_ControllerRunTimeSettings for as long as the form is open. The loop then passes each name through ShouldControllerBeIncluded and adds only the accepted names to the combo. So from the start there are two sets: everything that was loaded, and the smaller part the user can choose from.

CloseDialog ignores that distinction. On DialogResult.OK it hands the entire m_ControllerRunTimeSettings to SaveControllerRunTimeSettings, and the comment above the switch says so openly: every loaded setting is written, including controllers that were left out of the combo. For those controllers the dialog writes a snapshot as old as the dialog itself. It has nothing to say about them, yet it overwrites them.

This matters because the base class exists to be filtered. Two settings forms derive from it, one for the classic client and one for the UA client, and each supplies its own ShouldControllerBeIncluded. Probably each shows the controllers the other leaves out, so each form carries along stale copies of settings that belong to its sibling.

Take a store with controllers A and B, where the dialog accepts only A. It opens while B holds the value 1. While it is open, something else stores 2 for B. The user changes A and presses OK. Under the present lines the saved list is the one from opening, so A gets its new value and B goes back to 1. With the new behaviour the stored list is read again at OK, A is put into it, and B is saved as 2.

A second case is worse. Suppose a controller D is stored while the dialog is open. The list from opening has no D, so the present save writes a list without it and D is gone, assuming the service stores exactly what it is given. Starting from a fresh read, D is in the list, nothing in the dialog touches it, and it survives. The reverse holds too: a left-out controller that was deleted meanwhile is brought back today and stays deleted afterwards.

The cure is to turn the save around. Instead of treating the dialog's list as the truth, I read what is stored now, lay the offered controllers' settings over it and save the result. The service already provides both the load and the save, and the startup path stays the same, so neither the service nor the stored format is affected.

To know which controllers were offered, I record each name at the moment it goes into the combo. Asking ShouldControllerBeIncluded again at OK looks simpler, but it is a virtual method and its answer may depend on something the user has just edited. A controller that was offered, changed and then rejected by the second call would lose its change without a word. Reading the names back out of the combo's Items would also be possible, but that ties the save to a control the derived form owns and may have filled further.

I also considered saving only the controllers the user actually selected. That would narrow the overwrite even more, but the header comment explains that derived forms edit the shared setting objects directly, so the base class never learns which one was changed. Working by offered names is the finest line it can draw reliably. Two dialogs that offer the same controller therefore still behave as last one wins, and I leave that alone.

The overlay must walk the recorded names and not m_ControllerRunTimeSettings. The service may well keep its list and return the same instance on the second load. In that case, enumerating the dialog's list while assigning into the stored one would mean modifying a SortedList under its own enumerator, which throws InvalidOperationException. Walking a separate list of names avoids this, and with a shared instance the assignment simply puts each object back where it already is.

Two situations for an offered name need a decision. If it has vanished from the store since opening, the dialog adds it again, which is what the present save does as well and matches a user who has just confirmed it. If a derived form has taken it out of m_ControllerRunTimeSettings, it is removed from the stored list too, because today its absence from the list is what gets saved. What would no longer reach the store is an entry a derived form adds to, or changes in, the protected list for a name that was never offered. I don't expect either form to do that, but it still has to be checked.

After the save succeeds, m_ControllerRunTimeSettings is pointed at the list that was stored. The dialog for active controllers has a step that merges the results of such a form, and if that step probably ends up with this list, it should not pick up outdated copies of the left-out controllers. The offered controllers keep the very same setting objects, so a reference a derived form holds to one of them stays good. I assign the field only after SaveControllerRunTimeSettings returns, so a failing save leaves the form with the list it had.

The extra load brings a new point of failure at OK. If the read throws, the exception leaves CloseDialog before DialogResult is set and before Close runs, exactly as a failing save does now, and nothing has been written. A narrow window between the fresh read and the write remains as well. Closing it would need some kind of lock in the service, and shrinking the exposure from the life of the dialog to two consecutive calls is the part this class can do.

The list of offered names is cleared whenever InitializeControllers loads, so it always belongs to the list that was loaded along with it. It starts out empty rather than null, which means a form that closes with OK without having initialized writes the stored settings back as they are. Because the load call is now needed in two places, I give it one small private method so the path cannot drift apart between them. The header comment and the comment in CloseDialog both claim that everything is written, so both have to be corrected.

A test needs a derived form that accepts only A and a fake service that returns a fresh list on each load. It should pin down that after OK the saved list carries the edited A, the B stored in the meantime and an added D, and that Cancel triggers no save at all. A second run with a service that returns the same instance every time should finish without an exception and still save the edited A. A last check is that a save that throws leaves m_ControllerRunTimeSettings on the list from opening.

@@ -4,7 +4,9 @@
  * that a derived form accepts through ShouldControllerBeIncluded. It then selects one name and
  * calls UpdateControls. CurrentControllerRunTimeSetting maps the combo text back to its setting
  * object, so derived forms edit the shared objects in m_ControllerRunTimeSettings directly.
- * CloseDialog with OK writes that whole list back to the startup path it was loaded from.
+ * CloseDialog with OK reads the stored settings again, replaces those of the controllers that were
+ * offered in the combo box, and writes the result to the same startup path. Controllers that were
+ * left out of the combo box are therefore never overwritten with the state from dialog creation.
  * InitializeControllers must run before CurrentControllerRunTimeSetting, because it sets the combo
  * field that property reads.
  */
@@ -22,6 +24,11 @@
   public class OpcClientSettingsFormBase : Runtime.FormBase
   {
     private ComboBox m_ControllerCombo;
+
+    // Names that InitializeControllers put into the combo. Only the settings of these controllers
+    // belong to this dialog and are written when it is closed with OK.
+    private readonly List<string> m_OfferedControllers = new List<string>();
+
     protected IOpcClientServiceCF m_OpcClientService;
 
     /// <summary>
@@ -51,6 +58,10 @@
       } 
     }
 
+    /// <summary>
+    /// Settings of all controllers as loaded by InitializeControllers, including those that are not
+    /// offered in the combo. After a successful save this is the list that was stored.
+    /// </summary>
     protected SortedList<string, ControllerRunTimeSetting> m_ControllerRunTimeSettings;
     
     protected void InitializeControllers(ComboBox controllersComboBox, string initialSelectedController)
@@ -63,14 +74,16 @@
       int controllerIndex = 0;
       int selectedIndex = 0;
 
-      m_ControllerRunTimeSettings =
-        OpcClientService.LoadControllerRunTimeSettings(Peldevio.ApplicationFramework.Common.Utilities.PeldevioApplication.StartupPath);
+      // The offered names always belong to the list that is loaded together with them.
+      m_ControllerRunTimeSettings = LoadStoredSettings();
+      m_OfferedControllers.Clear();
 
       foreach (var controllerSettingKeyValuePair in m_ControllerRunTimeSettings)
       {
         if (ShouldControllerBeIncluded(controllerSettingKeyValuePair.Key))
         {
           controllersComboBox.Items.Add(controllerSettingKeyValuePair.Key);
+          m_OfferedControllers.Add(controllerSettingKeyValuePair.Key);
           if (initialSelectedController == controllerSettingKeyValuePair.Key)
           {
             selectedIndex = controllerIndex;
@@ -111,12 +124,12 @@
     /// </summary>
     protected virtual void CloseDialog(DialogResult dialogResult)
     {
-      // Only OK persists; any other result just closes. The save writes every loaded setting,
-      // including controllers that were left out of the combo.
+      // Only OK persists; any other result just closes. The save changes only the controllers that
+      // were offered in the combo; all others keep what is stored for them at this moment.
       switch (dialogResult)
       {
         case DialogResult.OK:
-          OpcClientService.SaveControllerRunTimeSettings(m_ControllerRunTimeSettings, Peldevio.ApplicationFramework.Common.Utilities.PeldevioApplication.StartupPath);
+          SaveOfferedSettings();
           break;
       }
 
@@ -124,6 +137,53 @@
       Close();
     }
 
+    /// <summary>
+    /// Reads the settings of all controllers as they are stored at this moment.
+    /// </summary>
+    private SortedList<string, ControllerRunTimeSetting> LoadStoredSettings()
+    {
+      return OpcClientService.LoadControllerRunTimeSettings(Peldevio.ApplicationFramework.Common.Utilities.PeldevioApplication.StartupPath);
+    }
+
+    /// <summary>
+    /// Stores the settings of the offered controllers on top of what is stored now, so that changes
+    /// made to other controllers while this dialog was open are kept.
+    /// </summary>
+    private void SaveOfferedSettings()
+    {
+      SortedList<string, ControllerRunTimeSetting> storedSettings = LoadStoredSettings();
+
+      ApplyOfferedSettings(storedSettings);
+      OpcClientService.SaveControllerRunTimeSettings(storedSettings, Peldevio.ApplicationFramework.Common.Utilities.PeldevioApplication.StartupPath);
+
+      // Taken over only after the save went through; a failed save leaves the dialog's list alone.
+      m_ControllerRunTimeSettings = storedSettings;
+    }
+
+    /// <summary>
+    /// Puts this dialog's settings of the offered controllers into the given list. All other
+    /// entries of that list stay untouched.
+    /// </summary>
+    private void ApplyOfferedSettings(SortedList<string, ControllerRunTimeSetting> storedSettings)
+    {
+      // Walks the recorded names, not m_ControllerRunTimeSettings: the service may return the same
+      // list instance again, and a list must not be modified while it is being enumerated.
+      foreach (string controllerName in m_OfferedControllers)
+      {
+        ControllerRunTimeSetting setting;
+        if (m_ControllerRunTimeSettings.TryGetValue(controllerName, out setting))
+        {
+          // Also adds the controller again if it has vanished from the store in the meantime.
+          storedSettings[controllerName] = setting;
+        }
+        else
+        {
+          // A derived form took the controller out of the list, so it is not stored any more.
+          storedSettings.Remove(controllerName);
+        }
+      }
+    }
+
     protected void ShowFullKeyboard(Rectangle rectangle)
     {
       // When no keyboard helper is available, no keyboard is shown and the call does nothing.
